The activity item wrapper can only answer yes or no when asked whether a reward can be claimed. When the answer is no, nothing says why: the claim window may be closed, the claim limit reached, the conditions unfinished, or a cost unaffordable or unknown. The activity panel therefore cannot tell the player what is missing. The wrapper should also report the first check that blocks a claim, with the checks in their current order. The existing yes/no answer must stay exactly as it is. The AND/OR condition rule, which is duplicated today, should be defined in one place.

IsCanGetReward runs its checks in a fixed order. It first asks IsGetRewardTimeBegin whether the server time lies inside the claim window. It then compares cycle_count with either _OpactDrawCount.count or total_count, depending on daily_Reset. For draw types 2 and 3 it evaluates the condition list and then walks the reduce list. For every other draw type it evaluates only the condition list. Each failing check ends in the same false result, so the reason for a refusal is thrown away at the moment it is known.

This is the real gap. The activity code hands the bool straight on: the dynamic activity returns OIIC.IsCanGetReward(serverTime), and the panel passes a single claimable flag into setState. A button that stays disabled looks the same whether the event has not started, the player has already claimed three times out of three, a condition is still short, or a cost cannot be paid. The class is the only place where that distinction exists, so it is the right place to expose it.

I want a value, not a message string. A nested enum with one member per way a check can end fits this. I will give the new method the current body of IsCanGetReward, with each `return false` replaced by the matching member and each `return true` replaced by Claimable. IsCanGetReward then becomes a one-line wrapper that compares the result with Claimable. Every caller that asks for the bool gets exactly what it gets today, because the new method has the same control flow with different return values. The order of the checks matters for the answer, so I keep it as it is: window, then claim count, then conditions, then reduce costs. An item that is outside its window and has also hit its cap reports the window, because that check comes first today as well.

I considered adding out parameters to IsCanGetReward, or a second bool-returning method per check. Out parameters would change the signature that the dynamic activity code calls. Separate predicates would repeat the ordering logic in every caller and could disagree with IsCanGetReward. A single state method that IsCanGetReward is built on cannot drift from it.

The states are Claimable, OutsideWindow, LimitReached, ConditionsUnfinished, ReduceItemUnknown and ReduceNotEnough. I keep a missing item config separate from a shortfall. The code already treats an unknown reduce id as a data problem: it logs "Cant find reduce item " plus the id before refusing. A panel may want to hide the item rather than tell the player to collect more of something that does not exist. Both states still make IsCanGetReward false, so nothing changes for bool callers. A resource that fails isResEnough, an item missing from storage, and a stack below the required count all mean the player lacks the cost, so they share ReduceNotEnough.

The second awkwardness shows up once I restructure the method. The AND/OR evaluation of func appears twice. The draw type 2/3 branch counts finishedCount and unfinishedCount and returns false through two separate ifs. The general branch counts finishCount and unfinishCount and folds them into a ternary. The two must give the same answer, and they do today, but they are written differently. Both of them also need a new return value now. I will pull the rule into one private helper that returns true for an empty condition list and otherwise applies relat_and. Both branches will call it and map false to ConditionsUnfinished.

For draw types 2 and 3, the old code skipped the condition block entirely when func.Count was 0 and went straight to the reduce loop. The helper returns true for an empty list, so that path is unchanged. For the other draw types, the old code returned true early when func.Count was 0. The helper now holds that early return, and the state method maps it to Claimable. The loop that calls IsProcFinish on every condition stays the same, including its side effect of appending zeroed OpactFuncProc records for unknown ids. Conditions are still evaluated before any reduce entry is looked at, so the item config is not queried, and nothing is logged, for an item whose conditions fail.

The comments need mending wherever they promised "returns false". The cap comment now says the check reports LimitReached and keeps doing so until the count resets. The reduce loop comment says the first shortfall decides the state. The comment on the missing config says it is reported as unknown while callers still treat it as unaffordable. The relat_and explanation with three conditions and one finished moves onto the single remaining evaluation. The "same AND/OR rule as for draw types 2 and 3" comment would no longer make sense once both branches share one helper, so it gets the same rewrite. The header comment at the top of the class describes IsCanGetReward as the method that adds the count, condition and cost checks, so it has to say that the state method does this and that IsCanGetReward is true only for Claimable.

Here is a concrete case. Take draw_type 2, daily_Reset true, cycle_count 3, a daily count of 1, a time inside the window, and one OP_ITEM condition whose proc is 4 against a count of 4, so it is finished. The reduce list holds one non-resource item needing 5, and the player holds a stack of 2. Today IsCanGetReward returns false from the `itemByCode.count < reduce[j].count` test. With the new method, the state is ReduceNotEnough and IsCanGetReward is still false.

Now change only the daily count to 3. The cap test `cycle_count <= count` fires first, as before. The state is LimitReached and IsCanGetReward is false. IsGetReward still compares with `==`, so it reports true for this count. That is untouched and outside this change.

A second case uses draw_type 1 with relat_and false and two conditions, neither finished, inside the window and under the cap. Today the final ternary yields false because finishCount is 0. Now the helper returns false and the state is ConditionsUnfinished. If one of the two conditions becomes finished, both versions return true and the new state is Claimable. With relat_and true and one of two conditions finished, both versions refuse.

Nothing outside the class has to change for this to compile. The dynamic activity code keeps calling IsCanGetReward and IsGetReward, and those signatures stay. The panel can adopt the new state later to pick a tip text. The enum is nested in the class, so it does not collide with anything in the protocol namespace. No protocol message or stored data is touched, and _OpactDrawCount still has to be assigned before either method runs, as the constructor never sets it.

A test should pin the mapping from each exit to its state, and the precedence between them. A test should check that an item outside the window with a full count reports OutsideWindow. An in-window item with a full count and unfinished conditions should report LimitReached. For draw types 2 and 3, unfinished conditions should win over an unaffordable cost. An unknown reduce id followed by an affordable one should report ReduceItemUnknown. An empty reduce list should report Claimable. Alongside these, a test should assert that IsCanGetReward equals the state being Claimable across the same inputs. That test is what guarantees the bool answer has not moved.

@@ -1,9 +1,10 @@
 /*
  * Wraps one activity item sent by the server and decides on the client whether its reward can be
  * claimed. The constructor turns the item's millisecond start and end stamps into DateTime values.
- * IsGetRewardTimeBegin tests a server time against that window. IsCanGetReward then adds the claim
+ * IsGetRewardTimeBegin tests a server time against that window. GetClaimState then adds the claim
  * count from _OpactDrawCount, the item's condition list and, for some draw types, the items or
- * resources it consumes. IsProcFinish and ProcDesc look up each condition's progress in
+ * resources it consumes, and reports the first check that fails; IsCanGetReward is true only when
+ * it reports Claimable. IsProcFinish and ProcDesc look up each condition's progress in
  * _OpactFuncProcList and decode the condition's byte payload with DeserializeObject. The
  * constructor does not set _OpactDrawCount, so it must be assigned before the count checks run.
  */
@@ -35,6 +36,26 @@
 
 	public DateTime GetRewardEndTime;
 
+	/// <summary>
+	/// Result of GetClaimState. The window is checked first, then the claim count, then the
+	/// conditions, then the reduce costs, and the first check that fails decides the value.
+	/// </summary>
+	public enum ClaimState
+	{
+		/// <summary>Every check passed.</summary>
+		Claimable,
+		/// <summary>The server time lies outside the claim window.</summary>
+		OutsideWindow,
+		/// <summary>The relevant claim count has reached cycle_count.</summary>
+		LimitReached,
+		/// <summary>The conditions fail the AND/OR rule set by relat_and.</summary>
+		ConditionsUnfinished,
+		/// <summary>A reduce id is missing from the item config (draw types 2 and 3 only).</summary>
+		ReduceItemUnknown,
+		/// <summary>A reduce cost cannot be paid from tokens or storage (draw types 2 and 3 only).</summary>
+		ReduceNotEnough
+	}
+
 	public OpactItemInfoClient(OpactItemInfo opactItemInfo)
 	{
 		this._OpactItemInfo = opactItemInfo;
@@ -65,60 +86,51 @@
 		return (this._OpactItemInfo.daily_Reset && this._OpactDrawCount.count == this._OpactItemInfo.cycle_count) || (!this._OpactItemInfo.daily_Reset && this._OpactDrawCount.total_count == this._OpactItemInfo.cycle_count);
 	}
 
+	/// <summary>
+	/// True only when GetClaimState reports Claimable.
+	/// </summary>
 	public bool IsCanGetReward(DateTime serverTime)
+	{
+		return this.GetClaimState(serverTime) == ClaimState.Claimable;
+	}
+
+	/// <summary>
+	/// Runs the claim checks in order and reports the first one that fails, or Claimable when all
+	/// of them pass.
+	/// </summary>
+	public ClaimState GetClaimState(DateTime serverTime)
 	{
 		// Outside the claim window, nothing else is checked.
 		if (!this.IsGetRewardTimeBegin(serverTime))
 		{
-			return false;
+			return ClaimState.OutsideWindow;
 		}
 		// Blocks once claims reach the cap. With cycle_count 3 and a daily count of 3, this
-		// returns false, and it stays false until the count is reset.
+		// reports LimitReached, and it keeps doing so until the count is reset.
 		if ((this._OpactItemInfo.daily_Reset && this._OpactItemInfo.cycle_count <= this._OpactDrawCount.count) || (!this._OpactItemInfo.daily_Reset && this._OpactItemInfo.cycle_count <= this._OpactDrawCount.total_count))
 		{
-			return false;
+			return ClaimState.LimitReached;
 		}
 		// Draw types 2 and 3 check the conditions and then also require every cost in reduce to be
 		// affordable. All other draw types check only the conditions, further down.
 		if (this._OpactItemInfo.draw_type == 2 || this._OpactItemInfo.draw_type == 3)
 		{
-			if (this._OpactItemInfo.func.Count != 0)
-			{
-				int finishedCount = 0;
-				int unfinishedCount = 0;
-				for (int i = 0; i < this._OpactItemInfo.func.Count; i++)
-				{
-					if (this.IsProcFinish(this._OpactItemInfo.func[i]))
-					{
-						finishedCount++;
-					}
-					else
-					{
-						unfinishedCount++;
-					}
-				}
-				// relat_and requires every condition to be finished, otherwise one finished
-				// condition is enough. With three conditions and one finished, AND fails and OR
-				// passes.
-				if (this._OpactItemInfo.relat_and && unfinishedCount != 0)
-				{
-					return false;
-				}
-				if (!this._OpactItemInfo.relat_and && finishedCount == 0)
-				{
-					return false;
-				}
-			}
-			// Each reduce entry is checked on its own, and the first shortfall returns false. An
+			// An empty condition list passes this check.
+			if (!this.IsConditionsMet())
+			{
+				return ClaimState.ConditionsUnfinished;
+			}
+			// Each reduce entry is checked on its own, and the first shortfall decides the state. An
 			// empty reduce list passes.
 			for (int j = 0; j < this._OpactItemInfo.reduce.Count; j++)
 			{
 				ItemConf.ItemBaseInfo itemBaseInfo = ConfMan.ins.ItemConf.getItemBaseInfo(this._OpactItemInfo.reduce[j].id);
-				// An id missing from the item config is logged and treated as unaffordable.
+				// An id missing from the item config is logged and reported as ReduceItemUnknown, so
+				// IsCanGetReward still treats it as unaffordable.
 				if (itemBaseInfo == null)
 				{
 					UnityEngine.Debug.LogError("Cant find reduce item " + this._OpactItemInfo.reduce[j].id);
-					return false;
+					return ClaimState.ReduceItemUnknown;
 				}
 				// Resource-type entries are checked against the token balance by subtype. Any
 				// other item must be in storage under its code with a stack of at least the
@@ -127,7 +139,7 @@
 				{
 					if (!Util.KATokens.isResEnough(itemBaseInfo.itemBaseInfo.stype, this._OpactItemInfo.reduce[j].count))
 					{
-						return false;
+						return ClaimState.ReduceNotEnough;
 					}
 				}
 				else
@@ -135,17 +147,30 @@
 					Item itemByCode = Util.KAStorage.getItemByCode(this._OpactItemInfo.reduce[j].id);
 					if (itemByCode == null)
 					{
-						return false;
+						return ClaimState.ReduceNotEnough;
 					}
 					if (itemByCode.count < this._OpactItemInfo.reduce[j].count)
 					{
-						return false;
+						return ClaimState.ReduceNotEnough;
 					}
 				}
 			}
-			return true;
+			return ClaimState.Claimable;
 		}
 		// Without conditions, an item that passed the window and count checks can be claimed.
+		if (!this.IsConditionsMet())
+		{
+			return ClaimState.ConditionsUnfinished;
+		}
+		return ClaimState.Claimable;
+	}
+
+	/// <summary>
+	/// Applies the AND/OR rule of relat_and to the item's conditions. An empty condition list
+	/// passes. Like IsProcFinish, it may add zeroed progress records for unknown condition ids.
+	/// </summary>
+	private bool IsConditionsMet()
+	{
 		if (this._OpactItemInfo.func.Count == 0)
 		{
 			return true;
@@ -163,8 +188,9 @@
 				unfinishCount++;
 			}
 		}
-		// Same AND/OR rule as for draw types 2 and 3. For example, with relat_and false and
-		// finishCount 0, the result is false.
+		// relat_and requires every condition to be finished, otherwise one finished condition is
+		// enough. With three conditions and one finished, AND fails and OR passes; with relat_and
+		// false and finishCount 0, the result is false.
 		return (!this._OpactItemInfo.relat_and) ? ((finishCount >= 1) ? true : false) : ((unfinishCount == 0) ? true : false);
 	}
 
